Pausing and restarting a looped slide damages the loop. With loopMoveType set to loop or pingPong, turning start off part-way and on again makes every later pass run only between the pause point and 1, so the first stretch of the path is never visited again. A pingPong slide paused on its way back also reverses toward 1 while still facing the other way. A restarted loop, or one begun part-way, should finish its current pass in the right direction, in the matching share of allTime, then repeat the whole path. Single slides and direct sliderTo calls must behave as they do now.

When start goes from false to true, Update calls sliderTo(1, allTime). sliderTo stops whatever runs on moveObject and launches a ValueTo whose "from" is the current percentage and whose "looptype" is loopMoveType. For a single slide that is a fair way to resume: it goes on from where it stands and ends at 1.

For a looped slide the same call does something else. The "from" value is not only the place where motion picks up again, it is also one end of the range that the tween repeats. Whatever percentage holds at the moment of resuming therefore becomes the new lower end of the loop, and nothing later in that branch widens it again. Only a reset, which puts percentage back to 0, restores the full range.

Take loop with allTime at 5 and a pause at 0.4. Under the present lines the tween runs from 0.4 to 1 in 5 seconds, then from 0.4 to 1 again, and so on. The first 40 percent of the path is gone for good, and the object moves more slowly than before. Under the new lines the resumed pass goes from 0.4 to 1 in 3 seconds, and after that a looping tween covers 0 to 1 in 5 seconds each time.

pingPong has a second fault. allComplete flips changeDirection on every completion so that the facing follows the return leg, but the resume call ignores that field and always heads for 1. Pause on the way back at 0.7 and the object starts moving up to 1 with changeDirection still true, so it travels one way while the look-ahead points the other. From then on it bounces between 0.7 and 1 with the two out of step. With the new lines it carries on from 0.7 to 0 in 3.5 seconds, flips, and then swings over the full path.

The cause in both cases is that one looping tween cannot express a partial first pass followed by full ones. So I split the two. startSlide sends the rest of the interrupted pass as a tween that does not loop, and when allComplete hears that it is done, startSlide runs again and decides what comes next. passEnd answers which end the present pass is heading for: 0 on the pingPong return leg, 1 in every other case.

The obvious alternative is to swap iTween.Stop for the library's own pause and resume. I decide against it because percentage is a public field and a slide can be started with it already part-way, where there is no paused tween to resume and the shrunken range would still appear. Reset also relies on launching a fresh tween. Working from percentage and changeDirection covers all these starts with one rule.

The looping tween is only launched when the slide stands at 0 and heads forward. After a resumed forward pingPong pass ends at 1, the way back is therefore another one-shot pass of full length, and the loop takes over once that reaches 0. I could start a pingPong tween from 1 to 0 instead, but then each direction would probably get the other's easing for as long as the loop lives, which shows with an asymmetric ease type. This way any such difference ends with the return to 0.

A pass that already stands at its end needs care, because its remaining time would be zero. That can happen when a loop is paused at 1, for instance during the delay between passes. startSlide treats such a pass as finished: pingPong turns round, and loop begins again from 0. For that reason the tween's starting value is a parameter of the new tweenTo, so percentage itself need not be forced to 0 while delayTime runs out and the object does not jump early.

Easing that overshoots can leave percentage slightly above 1. Going forward, the one-shot pass simply brings it back to 1 in a short time. Going back, the share of time is clamped, so no pass lasts longer than allTime. A value below 0 going forward counts as standing at the start and gets the full loop.

sliderTo is public, so I keep its signature and what it does: from the current percentage to the given position, over the given time, with loopMoveType. It now hands the work to tweenTo and clears finishingPass, so the completion of a tween that someone else asks for is never mistaken for the end of a resumed pass. The single slide still goes through sliderTo(1, allTime), which means its resumed stretch still takes the whole allTime. That may be debatable, but it is separate from the loop going wrong.

The pause branch clears finishingPass as well. iTween.Stop probably only removes its component at the end of the frame, so a tween that is just finishing could still deliver its completion after the toggle goes off. Without the clearing, allComplete would then start the slide again although start is false. With it, that late completion merely flips the direction under pingPong, which agrees with the slide having reached its end.

In allComplete I set percentage to the end of the pass before the flip rather than trusting the last update to be exact, because startSlide decides from that number. The order matters: passEnd has to be read while changeDirection still describes the pass that just ended. If loopMoveType has been switched to none in the meantime, the resumed pass is simply the last one and nothing follows it. The log line stays and is written for the resumed pass too, as for any other completion.

Because the handover depends on allComplete, the callback object has to receive that message, just as pingPong already needs it for its facing. An object that passes on only SlidePercentage would see a resumed loop stop after its first pass. I accept that, since the callback object defaults to this one. The comments on the toggle and at the top both describe a resume that always heads for 1, and the one on changeDirection mentions only the look-ahead, so they need rewording.

A test should pause a loop at 0.4, resume it and check that the pass after next starts at 0 and not at 0.4. For pingPong it should pause on the way back at 0.7 and check that percentage falls to 0 first and later reaches 1. Further cases worth pinning are a loop resumed while standing at 1, a second pause during the resumed pass, a reset in the middle of it, and a single slide resumed at 0.3, which must still take the full allTime to reach 1.

@@ -2,8 +2,9 @@
  * Moves an object along a path by tweening a single 0-1 value, percentage, and placing the object
  * at that fraction every frame. The path comes from the movePath transforms when they are set.
  * Otherwise it comes from the nodes of an iTweenPath, turned into world points and control points
- * in Start. Toggling start resumes the slide toward 1 or pauses it, and reset returns to 0.
- * sliderTo runs the underlying ValueTo, whose updates reach SlidePercentage on the callback
+ * in Start. Toggling start pauses the slide or resumes it: a single slide goes on toward 1, and a
+ * looped one finishes the pass it was stopped in before repeating the whole path. reset returns
+ * to 0. tweenTo runs the underlying ValueTo, whose updates reach SlidePercentage on the callback
  * object. While lookDirection is on, the object is also turned each frame toward a second path,
  * toward a point just ahead on its own path, or toward the next node.
  */
@@ -19,10 +20,15 @@
     private bool oldstart;
     public bool reset;
     /// <summary>
-    /// Flipped by allComplete under pingPong looping, so the look-ahead in the lookAt overloads
-    /// points back along the path.
+    /// True on the return leg of pingPong looping. Flipped whenever a pass ends, so the look-ahead
+    /// in the lookAt overloads points back along the path and a resumed slide keeps its direction.
     /// </summary>
     private bool changeDirection;
+    /// <summary>
+    /// True while a one-shot tween finishes a single pass of a looped slide; allComplete then
+    /// goes on with the next pass.
+    /// </summary>
+    private bool finishingPass;
     // Use this for initialization
     //移动时间
     public float allTime = 5f;
@@ -104,23 +110,72 @@
         changeDirection = false;
     }
 
+    /// <summary>
+    /// The end that the current pass is heading for: 0 on the return leg of pingPong, otherwise 1.
+    /// </summary>
+    float passEnd()
+    {
+        return loopMoveType == iTween.LoopType.pingPong && changeDirection ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Starts or resumes the slide from the current percentage. A looping tween repeats exactly
+    /// the range it is given, so it is launched only for the whole path from 0; any other pass is
+    /// first brought to its end by a tween that does not loop.
+    /// </summary>
+    void startSlide()
+    {
+        if (loopMoveType == iTween.LoopType.none)
+        {
+            sliderTo(1, allTime);
+            return;
+        }
+        float from = percentage;
+        if (Mathf.Approximately(from, passEnd()))
+        {
+            // This pass is already done: pingPong turns round, loop begins again at 0.
+            if (loopMoveType == iTween.LoopType.pingPong)
+            {
+                changeDirection = !changeDirection;
+            }
+            else
+            {
+                from = 0;
+            }
+        }
+        float to = passEnd();
+        if (to > 0 && from <= 0)
+        {
+            finishingPass = false;
+            tweenTo(0, 1, allTime, loopMoveType);
+        }
+        else
+        {
+            // The rest of a pass takes the same share of the time as it has of the path.
+            finishingPass = true;
+            tweenTo(from, to, allTime * Mathf.Clamp01(Mathf.Abs(to - from)), iTween.LoopType.none);
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         if(reset){
             init();
             reset = false;
         }
-        // Runs only when start has changed. True slides from the current percentage toward 1, so a
-        // paused slide resumes where it stopped; false stops the tween and leaves percentage where
-        // it was.
+        // Runs only when start has changed. True slides on from the current percentage, in the
+        // direction the slide had when it was paused; false stops the tween and leaves percentage
+        // where it was.
         if (start != oldstart)
         {
             if (start)
             {
-                sliderTo(1, allTime);
+                startSlide();
             }
             else
             {
+                // A completion that still arrives after the pause must not start the next pass.
+                finishingPass = false;
                 // Stops only the tweens on moveObject.
                 iTween.Stop(moveObject);
             }
@@ -381,12 +436,21 @@
     ////滑块数值改变->物体滑动
     public void sliderTo(float toPosition, float times = 2)
     {
-        // Stopping first leaves only one tween driving percentage. The new one starts from the
-        // current percentage, so resuming from 0.3 toward 1 covers the remaining 0.7 over the full
-        // time given.
+        // The tween starts from the current percentage, so going from 0.3 toward 1 covers the
+        // remaining 0.7 over the full time given. Under looping it repeats just that range.
+        finishingPass = false;
+        tweenTo(percentage, toPosition, times, loopMoveType);
+    }
+
+    /// <summary>
+    /// Replaces any tween on moveObject with one that drives percentage between the given values.
+    /// </summary>
+    void tweenTo(float fromPosition, float toPosition, float times, iTween.LoopType loopType)
+    {
+        // Stopping first leaves only one tween driving percentage.
         iTween.Stop(moveObject);
-        iTween.ValueTo(moveObject, iTween.Hash("from", percentage, "to", toPosition,
-                    "time", times,"delay", delayTime, "easetype", easeMoveType, "looptype", loopMoveType + "",
+        iTween.ValueTo(moveObject, iTween.Hash("from", fromPosition, "to", toPosition,
+                    "time", times,"delay", delayTime, "easetype", easeMoveType, "looptype", loopType + "",
                     "onstart", "segmentStarted", "onstartparams", "startValueTo", "onstarttarget", callBackGameObject,
                     "onupdate", "SlidePercentage", "onupdatetarget", callBackGameObject,
                     "oncomplete", "allComplete", "oncompleteparams", "endValueTo", "oncompletetarget", callBackGameObject));
@@ -401,13 +465,25 @@
     }
     void allComplete(string method)
     {
-        // Under pingPong, each completion that arrives here flips the look direction, so the
-        // facing follows the return leg.
+        // Nothing follows the pass when looping has been switched off in the meantime.
+        bool passFinished = finishingPass && loopMoveType != iTween.LoopType.none;
+        finishingPass = false;
+        if (passFinished)
+        {
+            // Read before the flip below, while changeDirection still describes this pass.
+            percentage = passEnd();
+        }
+        // Under pingPong, each completion that arrives here flips the direction, so the facing
+        // and a later resume follow the return leg.
         if (loopMoveType == iTween.LoopType.pingPong)
         {
             changeDirection = !changeDirection;
         }
         Debug.Log(method);
+        if (passFinished)
+        {
+            startSlide();
+        }
 
     }
 }
